TouchHistory draws a straight line from each touch's previous location to its current one. Between two touch callbacks UIKit often records several intermediate samples: coalesced touches, which are plentiful with a stylus or on high-rate displays. A fast curved stroke therefore loses its curve and turns into visible chords in the signature. The touch event should be able to follow those recorded samples when the UIKit event is supplied at construction. Without an event, or on systems that do not coalesce touches, the history must stay exactly as it is today.

Today TouchEvent holds three things: the action, the NSSet of touches, and the view. TouchHistory delegates to GetSpline. For every UITouch in the set, GetSpline reads PreviousLocationInView and LocationInView and cuts the straight segment between them into steps. There is one step per 3 points of distance, truncated and never below 1. It emits the start of each step after subtracting the view's Bounds origin. So whatever path the finger really took between two callbacks, the history is a straight chord from the last delivered location to the current one.

That is where a signature loses detail. UIKit delivers touch callbacks at most once per display frame. The hardware samples faster, and the samples in between are not dropped. They are kept on the UIEvent and can be retrieved per touch with GetCoalescedTouches. Each coalesced UITouch carries its own location and its own previous location. Chaining them reproduces the actual path. TouchEvent never sees the UIEvent, so it has no way to reach those samples. The UIKit touch handlers probably have the event at hand when they build a TouchEvent, but today they only pass the touch set and the view.

The cleanest way in is to let the UIEvent be passed in. Making the existing constructor take an extra optional parameter would work for source callers. An explicit overload is a little clearer: the three-argument constructor chains to a four-argument one with a null event. The calls that exist today, such as new TouchEvent(TouchAction.Down, touches, this), keep compiling and keep their exact behaviour. A caller that wants the richer history passes the event as a fourth argument. Passing null explicitly is still unambiguous, because there is only one four-argument constructor.

Inside GetSpline, the change in structure is small. The existing per-segment interpolation stays as it is, but it runs over a sequence of sample touches instead of once per touch. A new private helper produces that sequence. If an event was supplied, the system is at least iOS 9 (checked with UIDevice.CurrentDevice.CheckSystemVersion), and GetCoalescedTouches returns a non-empty array, the helper returns the coalesced touches. Otherwise it returns a one-element array holding the touch itself. In the fallback case GetSpline computes exactly what it computes today, from the same PreviousLocationInView and LocationInView calls. Existing output is preserved by construction and not by reimplementation.

I considered an alternative the code seems to invite. I could collect the coalesced locations into a polyline and walk it by arc length, so the 3-point spacing stays even across sample boundaries. That changes the output even when no event is given. A single 10-point move would give points at 0, 3, 6 and 9 instead of the current 0, 3.33 and 6.67, because the current code spreads its truncated step count evenly over the segment. Anything downstream that depends on today's points would shift. Interpolating each coalesced segment on its own keeps the old numbers in the old case. The cost is that spacing can be a little tighter where one sample segment ends and the next begins. For drawing a stroke, that is harmless.

Using each coalesced touch's own previous location, instead of stitching consecutive locations together myself, relies on UIKit's contract. The first coalesced touch's previous location is the main touch's previous location, and each later one starts where the one before ended. The coalesced array is ordered oldest first, and its last element sits at the main touch's current location. So the output still runs from the previous location up to, but not including, the current one. The comment on GetSpline remains true as a description of the endpoints, and I will update it to say the path may now bend at recorded samples.

Here is an example with Bounds at the origin. A touch goes from (0, 0) to (10, 0), and UIKit recorded an intermediate sample at (2, 6). Today the history is a straight line: ten points of distance give 3 steps, so the points are (0, 0), (3.33, 0) and (6.67, 0). With the event supplied there are two segments. The first runs from (0, 0) to (2, 6), about 6.32 long, which gives 2 steps: (0, 0) and (1, 3). The second runs from (2, 6) to (10, 0), exactly 10 long, which gives 3 steps: (2, 6), (4.67, 4) and (7.33, 2). The five points trace the real hook of the stroke instead of flattening it.

There are edge cases. GetCoalescedTouches can return null or an empty array for a touch the event does not know, and I treat both as "no samples" and fall back to the touch itself. Before iOS 9 the method does not exist, so the version check must come before the call. A coalesced sample that did not move yields its previous location once, just as a stationary touch does today. With several stationary samples, that point can repeat in the history, which a renderer draws as nothing extra. Multi-touch sets are handled touch by touch as before, with each touch's samples emitted together.

Lifetime needs a thought. Storing the UIEvent next to the NSSet means the event is read lazily, on each access to TouchHistory, because nothing is cached. UIKit reuses event and touch objects across callbacks. That is the same assumption the class already makes about the UITouch instances in the set: a TouchEvent is meaningful while the callback that created it is being handled. The header comment's promise that every value is computed on read stays accurate. I will extend the header sentence about TouchHistory to mention the coalesced samples.

X and Y deliberately stay as they are. They average the current locations of the touches in the set, and the current location of the last coalesced sample equals the touch's own location anyway, so there is nothing to gain there. TouchPoints and the Action plumbing do not change either. The doc on TouchHistory says it is built from the same touch set as X and Y. That becomes only half true, so I will reword it to say it follows the coalesced samples when an event is available.

What else has to change lies outside this class. The touch handlers would need to pass their UIEvent to benefit, and that is a separate step. This change only makes it possible while leaving every current construction untouched. The interface probably needs nothing new, since TouchHistory already exists there as IEnumerable of Point.

A test should pin down two things. Constructing without an event, or with a null event, must give the same points as today: for the 10-point straight move, three points at thirds of the way. With an event whose coalesced touches describe a bent path, the history must start at the previous location, pass through each intermediate sample's start, and stop short of the current location, with the Bounds origin subtracted from every point. A stationary touch must still yield its previous location exactly once when there are no samples.

@@ -1,7 +1,8 @@
 /*
  * Adapts a UIKit touch set to ITouchEvent and converts locations to view-local coordinates by
  * subtracting the view's Bounds origin, the reverse of the shift Path2 adds. X and Y average every
- * touch in the set. TouchHistory interpolates each touch's movement since its previous location.
+ * touch in the set. TouchHistory interpolates each touch's movement since its previous location,
+ * following the coalesced touches UIKit recorded in between when the UIKit event is supplied.
  * Every value is computed from the stored touches on each read; nothing is cached.
  */
 using System;
@@ -17,6 +18,7 @@
     {
         private readonly NSSet touches;
         private readonly UIView view;
+        private readonly UIEvent uiEvent;
         private TouchAction action;
 
         public TouchAction Action
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Built from the same touch set used for X and Y.
+        /// Built from the same touch set used for X and Y. When the UIKit event was supplied, each
+        /// touch's path follows its coalesced samples instead of a single straight segment.
         /// </summary>
         public IEnumerable<Point> TouchHistory
         {
@@ -64,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// The touches UIKit recorded for this touch since the previous event, oldest first. Without
+        /// an event, on systems that do not coalesce touches, or when the event has no samples for
+        /// the touch, this is the touch itself, so its movement is treated as one straight segment.
+        /// </summary>
+        private IEnumerable<UITouch> GetSamples(UITouch touch)
+        {
+            if (this.uiEvent != null && UIDevice.CurrentDevice.CheckSystemVersion(9, 0))
+            {
+                var coalesced = this.uiEvent.GetCoalescedTouches(touch);
+                if (coalesced != null && coalesced.Length > 0)
+                {
+                    return coalesced;
+                }
+            }
+            return new[] { touch };
+        }
+
         public nfloat X
         {
             get
@@ -85,33 +106,47 @@
         /// <summary>
         /// The points each touch passed since the previous event: from its previous location up to,
         /// not including, its current one, one point per stroke-width step, in view-local space.
+        /// The path bends at every coalesced sample UIKit recorded in between, if any.
         /// </summary>
         private IEnumerable<Point> GetSpline(NSSet touches)
         {
             foreach (UITouch touch in touches)
             {
-                var from = touch.PreviousLocationInView(this.view);
-                var to = touch.LocationInView(this.view);
-                var dx = to.X - from.X;
-                var dy = to.Y - from.Y;
-                // One step per 3 points of distance, truncated and never below 1. A 10-point move
-                // gives 3 steps, at 0, 1/3 and 2/3 of the way. A touch that did not move yields
-                // its previous location once.
-                var steps = Math.Max(1, (int)(Math.Sqrt(dx * dx + dy * dy) / 3));
-                for (var i = 0; i < steps; i++)
+                foreach (var sample in GetSamples(touch))
                 {
-                    yield return new Point(
-                        from.X + dx * i / steps - this.view.Bounds.X,
-                        from.Y + dy * i / steps - this.view.Bounds.Y);
+                    var from = sample.PreviousLocationInView(this.view);
+                    var to = sample.LocationInView(this.view);
+                    var dx = to.X - from.X;
+                    var dy = to.Y - from.Y;
+                    // One step per 3 points of distance, truncated and never below 1. A 10-point
+                    // move gives 3 steps, at 0, 1/3 and 2/3 of the way. A sample that did not move
+                    // yields its previous location once.
+                    var steps = Math.Max(1, (int)(Math.Sqrt(dx * dx + dy * dy) / 3));
+                    for (var i = 0; i < steps; i++)
+                    {
+                        yield return new Point(
+                            from.X + dx * i / steps - this.view.Bounds.X,
+                            from.Y + dy * i / steps - this.view.Bounds.Y);
+                    }
                 }
             }
         }
 
         public TouchEvent(TouchAction action, NSSet touches, UIView view)
+            : this(action, touches, view, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the UIKit event so TouchHistory can follow the coalesced touches recorded between
+        /// events instead of a straight line. A null event behaves like the constructor without one.
+        /// </summary>
+        public TouchEvent(TouchAction action, NSSet touches, UIView view, UIEvent uiEvent)
         {
             this.action = action;
             this.touches = touches;
             this.view = view;
+            this.uiEvent = uiEvent;
         }
     }
 }
